When a release 5 RRC connection setup carries compressed mode info without its gap pattern sequence list, or downlink DPCH FDD info without its spreading factor element, reading the value fails with a bare null reference error. Nothing says which part of the message is malformed. These two cases should fail with an error naming the missing element. Absent optional elements must still give null, and well-formed messages must read as before.

Both GetCompressedModeActive and GetSpreadingFactorDownlink check the chain of Optional elements and then step straight into an element without that prefix. In the first, tgp_SequenceList._sequence_1 is dereferenced as soon as Optionaldpch_CompressedModeInfo is non-null. In the second, spreadingFactorAndPilot._choice_2 is read as soon as the inner Optionalfdd is non-null. If either element is missing, probably because a message was malformed or only partly decoded, the runtime raises a NullReferenceException that names no element. With several dereferences in one expression, even the stack trace leaves the reader guessing.

Returning null in these cases would be the smaller change, but it would be wrong. Null here already means that the enclosing optional information was not signalled, and a parent that is present without its required content is a different situation. Folding the two together would hide a broken message as an ordinary absent value. I therefore keep null for the optional chain and throw an InvalidOperationException whose text names the parent that was found and the child that was not. A plain framework exception is enough, and it only needs the System import. I write the two messages in place rather than through a shared checker, since there are just two of them and each describes its own part of the message.

Take an IE whose compressed mode info is present while tgp_SequenceList is null. Today GetCompressedModeActive throws a NullReferenceException; afterwards it throws an InvalidOperationException saying that dpch_CompressedModeInfo is present but tgp_SequenceList is missing. An IE with an empty sequence list gives false now and still gives false, because Any runs over it in the same way. I treat a null _sequence_1 like a null list, since it fails just as obscurely today and means the same to someone reading the error.

On the downlink side, the cast to SpreadingFactor and the call to MapSfIndicator stay as they are, so every value that maps today maps to the same result. I deliberately do not judge whether the value itself is valid; that belongs to the mapper. The connection setup code that returns GetSpreadingFactorDownlink directly needs no change to compile, and it sees a difference only where it already got an exception. The type of that exception does change, so it is worth checking that nothing further up catches NullReferenceException specifically, though that is unlikely. The comment on compressed mode and the XML documentation on the downlink method should both mention the new failure.

Tests should pin down three outcomes for each method: null when an optional parent is absent, the unchanged value when everything is present, and an InvalidOperationException when the parent is there but its required child is not. For the last one I would assert that the message contains tgp_SequenceList or spreadingFactorAndPilot, since that name is the whole point. The empty sequence list returning false deserves its own case, so that nobody later mistakes it for a missing one.

@@ -5,6 +5,7 @@
  * helper classes. The methods keep no state and do not depend on each other, so they can be called
  * in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORRIRA.Business;
@@ -51,10 +52,20 @@
             // Returns true if at least one transmission gap pattern sequence carries
             // activatetgcfn. Returns false if the sequence list is empty or none carries it.
             // Returns null if any enclosing element down to the compressed mode info is absent.
-            return ie.Optionaldl_CommonInformation != null && ie.Optionaldl_CommonInformation.Optionalfdd != null &&
-                   ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo != null
-                ? ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo.tgp_SequenceList._sequence_1.Any(item => item.Optionalactivatetgcfn != null)
-                : (bool?)null;
+            // Throws if the compressed mode info is present without its sequence list.
+            if (ie.Optionaldl_CommonInformation == null || ie.Optionaldl_CommonInformation.Optionalfdd == null ||
+                ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo == null)
+            {
+                return null;
+            }
+
+            var sequenceList = ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo.tgp_SequenceList;
+            if (sequenceList == null || sequenceList._sequence_1 == null)
+            {
+                throw new InvalidOperationException("RRC connection setup r5: dpch_CompressedModeInfo is present but tgp_SequenceList is missing.");
+            }
+
+            return sequenceList._sequence_1.Any(item => item.Optionalactivatetgcfn != null);
         }
 
         internal static IReadOnlyList<ScramblingCode> GetNewScramblingCodeSet(this IeRRCConnectionSetup_r5_IEs ie)
@@ -81,14 +92,24 @@
         /// </summary>
         /// <param name="ie">RRC connection setup IE</param>
         /// <returns>Downlink spreading factor</returns>
+        /// <exception cref="InvalidOperationException">The downlink DPCH FDD info has no spreading factor element</exception>
         internal static short? GetSpreadingFactorDownlink(this IeRRCConnectionSetup_r5_IEs ie)
         {
+            if (ie.Optionaldl_CommonInformation == null || ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon == null ||
+                ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon.Optionalfdd == null)
+            {
+                return null;
+            }
+
+            var spreadingFactorAndPilot = ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon.Optionalfdd.spreadingFactorAndPilot;
+            if (spreadingFactorAndPilot == null)
+            {
+                throw new InvalidOperationException("RRC connection setup r5: dl_DPCH_InfoCommon fdd is present but spreadingFactorAndPilot is missing.");
+            }
+
             // The second choice of spreadingFactorAndPilot is cast to SpreadingFactor so it can go
             // through the same mapper as the uplink value.
-            return ie.Optionaldl_CommonInformation != null && ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon != null &&
-                   ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon.Optionalfdd != null
-                ? SpreadingFactorHelper.MapSfIndicator((SpreadingFactor)ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon.Optionalfdd.spreadingFactorAndPilot._choice_2)
-                : (short?)null;
+            return SpreadingFactorHelper.MapSfIndicator((SpreadingFactor)spreadingFactorAndPilot._choice_2);
         }
 
         /// <summary>
